Two tests in the command-layer suite can stall the whole run or leave shared state behind when something goes wrong. The start-up upload test waits with no limit for the scripted peer to finish. If the app never connects, that wait never ends. The cancel test waits with no limit for the canceled command. It also removes its handler from the static CommStatusChanged event only when every step before the removal succeeds, so a failure can leave the handler subscribed for later tests. A broken run should show up as a failed test with a clear message, and it should leave no handler attached.

The file already has one guard against hangs. The echo-timeout test races its command against a 60 s delay with Task.WhenAny and asserts that the command finished first, so a hang becomes a failed assert. The other long waits in the file have no such bound, and they are the ones that depend most on the app behaving.

In the upload test, each Device.Restart is followed by an await of the OneExchange task. That task starts by calling AcceptTcpClient, which blocks until something connects, and the comment above the restarts admits this. The 5 s ReadTimeout inside OneExchange only starts to count after a connection exists. So if a change in the app means it never reaches the peer, for example because it reads a different port setting or skips the start-up upload, `await exchange` never completes. The test does not fail. The run just stops. The finally block would call peer.Stop(), and that would release the accept, but the finally is never reached while the test is stuck on the await.

The cancel test has two problems. First, `var canceled = await first;` has no limit, so a cancel that is ignored leaves the test waiting as long as the command chooses to run. Second, the handler is subscribed to the static CommStatusChanged event and removed only on the line after that await. If Device.Until gives up by throwing, which it probably does when its condition never holds, or if the await of the command throws, the `-=` line is skipped. The closure stays attached to the static event. Every later test that raises the event then writes into a dead `running` variable, and that closure keeps its state alive. The comment claims the handler is removed before any assert can end the test early, but that is true only of the asserts, not of the waits before them.

The fix is a small generic helper next to Run. It takes a task and a reason, asserts with the same WhenAny-against-Task.Delay(60000) pattern the timeout test already uses, and returns the task's result. I prefer one helper over copying the WhenAny line three times: the upload test needs it twice, the cancel test once, and the message string keeps each failure readable. I leave the timeout test alone. Its inline check already works and says the same thing.

In the cancel test, the subscription moves into a try/finally. The run, the wait, the delay, the cancel and the bounded await of `first` all go inside the try, and the `-=` goes in the finally. `canceled` is declared before the try so the assert on ServerCommandError.Canceled can stay after it, unchanged. The comment about the static event is rewritten so that it now holds in every case. The later check, in which `next` runs against a closed port, is left unbounded. That run fails at connect time and has no peer that could keep it waiting.

In the upload test, both `await exchange` calls become bounded awaits. The comment about blocking in AcceptTcpClient changes to say that the waits are bounded and that the finally's Stop releases a peer still waiting on accept. The assertions stay as they are: the empty string after a mismatched echo, Assert.Single on the unsent stop statuses, Contains "Completed" and EndsWith "Bad!".

Take the case where the app never connects on the first restart. Today the test never finishes. With the change, after 60000 ms the Assert.True fails with a message saying the app should have connected. The finally then stops the listener, which makes the pending accept throw inside the abandoned exchange task. When the app behaves, the exchange ends within a few seconds, either when the app closes the connection or at the 5 s read timeout. The helper returns the same string the bare await returned, so for example "…Completed…Bad!" passes through unchanged.

For the cancel test, suppose Device.Until throws because `silent.Pending()` never becomes true. Today the exception skips the `-=` and the handler stays attached. With the change, the finally detaches it before the exception leaves the test. If CancelAllCommands is ignored, the bounded await fails with its own message instead of the test waiting on the command indefinitely. No check is dropped or loosened, and a passing run takes the same steps as before.

@@ -42,6 +42,16 @@
         private static Task<CommandResult> Run(string command)
             => ActiveCommandRepository.RunCommand(ActiveCommandRepository.CreateCommand(command));
 
+        /// <summary>
+        /// Waits for a task that must end within 60 s and fails the test if it does not, so a hang
+        /// ends as a failed assert instead of stalling the whole test run.
+        /// </summary>
+        private static async Task<T> Within<T>(Task<T> task, string because)
+        {
+            Assert.True(await Task.WhenAny(task, Task.Delay(60000)) == task, because);
+            return await task;
+        }
+
         [Fact]
         public async Task ACommandThatCannotStartReportsItsError()
         {
@@ -68,17 +78,24 @@
                 // false.
                 Action<object, bool> watch = (s, on) => running |= on;
                 ActiveCommandRepository.CommStatusChanged += watch;
-                var first = Run("SelectRoute NONE XX " + Today);
-                // The wait ends when the command has reported communication and its connection is
-                // queued at the listener. The 200 ms delay then lets it get into its wait before
-                // the cancel.
-                await Device.Until(() => running && silent.Pending());
-                await Task.Delay(200);
-                ActiveCommandRepository.CancelAllCommands();
-                var canceled = await first;
-                // The event is static, so the handler is removed before any assert can end the
-                // test early.
-                ActiveCommandRepository.CommStatusChanged -= watch;
+                CommandResult canceled;
+                try
+                {
+                    var first = Run("SelectRoute NONE XX " + Today);
+                    // The wait ends when the command has reported communication and its connection
+                    // is queued at the listener. The 200 ms delay then lets it get into its wait
+                    // before the cancel.
+                    await Device.Until(() => running && silent.Pending());
+                    await Task.Delay(200);
+                    ActiveCommandRepository.CancelAllCommands();
+                    canceled = await Within(first, "The canceled command ends");
+                }
+                finally
+                {
+                    // The event is static, so the handler is removed even when a wait or an assert
+                    // above ends the test early.
+                    ActiveCommandRepository.CommStatusChanged -= watch;
+                }
                 Assert.Equal(ServerCommandError.Canceled, canceled.ErrorCode);
 
                 // Now that nothing listens on the internal port, the next command must fail with
@@ -210,21 +227,22 @@
                 await Device.StartPointedAt(Device.ClosedPort());
                 // One unsent stop status, which the app's start-up upload should try to send.
                 await DeliveryPlusDB.SaveItemAsync(new StopStatusUpdate { Company = "XX", ShipDate = DateTime.Today, Route = "R1", StopNumber = 1, StatusUpdateType = "End", StatusUpdateTime = DateTime.Now, StatusUpdateText = "Completed" });
-                // Each Device.Restart below connects to this peer; the awaited exchange would
-                // block in AcceptTcpClient if the app never connected.
+                // Each Device.Restart below connects to this peer. The exchange would block in
+                // AcceptTcpClient if the app never connected, so each wait for it is bounded and
+                // the finally's Stop releases a peer still waiting to accept.
                 Settings.InternalPort = ((IPEndPoint)peer.LocalEndpoint).Port;
 
                 // A command echo that does not match: no record goes to that peer.
                 var exchange = OneExchange(peer, false, null);
                 await Device.Restart();
                 // An empty string means the app sent nothing after its command line.
-                Assert.Equal(string.Empty, await exchange);
+                Assert.Equal(string.Empty, await Within(exchange, "The app connects to the peer after the first restart"));
                 Assert.Single(await DeliveryPlusDB.GetUnsentStopStatuses());
 
                 // A byte count that does not match: the app answers Bad and keeps the records to send again.
                 exchange = OneExchange(peer, true, "1 ");
                 await Device.Restart();
-                var sent = await exchange;
+                var sent = await Within(exchange, "The app connects to the peer after the second restart");
                 Assert.Contains("Completed", sent);
                 Assert.EndsWith("Bad!", sent);
                 Assert.Single(await DeliveryPlusDB.GetUnsentStopStatuses());
